The self-closing prompt stays on screen until its animation has run to the end. Someone who has already read the message cannot get rid of it, and the callback waits just as long. Let the code that creates a prompt opt in, on the window itself through a `CloseOnClick` setting, to having a left click end it early. An early end should do what a normal end does: run the callback, then close the window. The callback must never run twice for one prompt. Prompts that do not opt in must behave as they do today.

At present the only thing in this window that ends a prompt is the storyboard. PromptMessage_Completed invokes CallBackAction if there is one and then calls Close, and the comment beside that call says outright that the prompt's lifetime equals the storyboard's duration. Nothing here reacts to the mouse, so a short notice that takes a moment to read still occupies the screen for the full animation. Any work the caller put in the callback is held back for the same time.

The need is a second way to reach the same ending, not a second kind of ending. A caller who passes a callback expects it to run when the prompt goes away, so a click that merely closed the window would be wrong: the callback would then come later, when the storyboard completes, after the prompt had vanished. I therefore move the body of the Completed handler into one private method, FinishPrompt, and let both the storyboard and the click call it. The order stays as it is now, callback first and Close second.

Two routes to one ending bring a hazard. Closing the window does not by itself stop the storyboard, so Completed can still arrive after a click has ended the prompt. Without protection the callback would run a second time. A boolean that FinishPrompt checks and sets handles this. I set it before invoking the callback, not after, because a callback may open a modal dialog, and during that dialog the animation can complete or another click can arrive. Detaching the Completed handler on click looks like an alternative, but I do not want to rely on that affecting a clock that has already started. Skipping the storyboard to its end would make the callback depend on how the animation reports completion. The flag is simpler to reason about.

The option is a plain property, CloseOnClick, false unless set. I prefer it to another constructor parameter because the constructor already takes its optional arguments by position, and Msg builds the prompt with message, left, promptEnum and callBackAction. That call keeps compiling and gets a prompt that ignores clicks, as now. Offering the option through Msg as well would be a separate step in that class; whoever constructs the window directly can set it at once.

For the click I override OnPreviewMouseLeftButtonDown. The preview event reaches the window before the elements inside it, so it does not matter whether the press lands on the text or the icon. The base method is called first, so inherited handling still takes place. When the option is on I mark the event handled, which keeps the same press from also starting something else, such as a window drag that the base class probably offers. Acting on the press also means that a release from a drag begun elsewhere does not dismiss the prompt. The cost is that the matching release may land on whatever lies beneath, which an ordinary button ignores without a press of its own.

Take a prompt whose storyboard lasts three seconds, with a callback, clicked after one second. Under the present lines the click has no effect; the callback runs and the window closes at three seconds. With CloseOnClick true, both happen at one second, and when Completed arrives at three seconds FinishPrompt returns immediately. With CloseOnClick false, the click falls through and the timing is what it is today.

A prompt without a callback needs no special treatment, since the existing null check moves along with the rest and the click simply closes the window. If a callback throws, the exception still escapes before Close is reached, as it does now. Two comments stop being accurate and need rewording: the header's account of how the prompt ends, and the remark equating lifetime with storyboard duration.

Tests should pin down four things: with the option off, a left press neither runs the callback nor closes the window; with it on, a press does both in that order; a completion that follows the press leaves the callback count at one; and an unclicked prompt with the option on still ends when the storyboard completes. A callback that counts its calls is enough to observe most of this.

@@ -1,12 +1,14 @@
 /*
  * Self-closing prompt window. The constructor that takes a message sets the text, optional icon,
  * margin and callback and wires the storyboard's Completed handler. ShowPrompt starts the
- * animation, and on completion the callback runs and the window closes. Msg.ShowPrompt constructs
+ * animation, and on completion the callback runs and the window closes. When CloseOnClick is set,
+ * a left click ends the prompt early in the same way. Msg.ShowPrompt constructs
  * it, calls ShowPrompt, then Show.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -23,6 +25,13 @@
         /// </summary>
         Storyboard PromptMessage;
         private Action CallBackAction;
+        // Set once the prompt has ended, so a click and the storyboard cannot both run the callback.
+        private bool IsFinished;
+
+        /// <summary>
+        /// 是否允许单击提示窗口提前关闭（默认不允许）
+        /// </summary>
+        public bool CloseOnClick { get; set; }
 
 
         public MsgPrompt()
@@ -66,11 +75,31 @@
         }
         private void PromptMessage_Completed(object sender, EventArgs e)
         {
+            this.FinishPrompt();
+        }
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (this.CloseOnClick)
+            {
+                // The press is used up here, so it does not start anything else in the window.
+                e.Handled = true;
+                this.FinishPrompt();
+            }
+        }
+        private void FinishPrompt()
+        {
+            // The storyboard may still complete after a click has ended the prompt.
+            if (this.IsFinished)
+            {
+                return;
+            }
+            this.IsFinished = true;
             if (CallBackAction != null)
             {
                 CallBackAction.Invoke();
             }
-            // Closing here makes the prompt's lifetime equal to the storyboard's duration.
+            // Without an early click, the prompt's lifetime equals the storyboard's duration.
             this.Close();
         }
         public void ShowPrompt()
